The side navbar does not always highlight the right entry. A page is selected when the item's URL merely contains the page's file name, in any case-sensitive form. So a page name that is the tail of another item's name, or one typed with different letter case, can light up the wrong entry or none at all. A request path ending in '/' selects the first item. Privilege rows can also hide the entry for the current page, or its whole group, while it stays selected and open. The highlight and the open group should only ever point at a visible entry for the page actually shown.

The navbar's selection is decided in two separate steps. ASPxNavBar2_DataBound runs while Page_Load calls DataBind. It takes the file name after the last '/' of Request.Path and picks the first item whose NavigateUrl contains that name. It then makes that item's group the ActiveGroup and the item the SelectedItem. Only after binding does Page_Load apply the privilege rows and hide items and groups through ClientVisible. Nothing links those two steps, and each one has its own weakness.

The matching step relies on a case-sensitive Contains. Suppose the request path is "/app/pages/Add_Move.aspx". pageUrl becomes "Add_Move.aspx", which "pages/add_move.aspx?id=0" does not contain, so the entry is not highlighted. The server would still serve that path. Contains is also a substring test, so a page called "move.aspx" would match an earlier item pointing at "add_move.aspx?id=0". If the path ends in '/', LastIndexOf finds that last character, and Substring returns an empty string. Every string contains the empty string, so the loop selects the first item in the navbar whatever page is actually shown.

The fix for matching is to compare page names as whole names. I reduce each NavigateUrl to its page name by cutting it at the first '?' or '#' and keeping what follows the last '/'. Then I compare that with pageUrl using OrdinalIgnoreCase. For "pages/add_move.aspx?id=0" that gives "add_move.aspx". That equals "Add_Move.aspx" ignoring case, and it no longer equals "move.aspx". An empty NavigateUrl reduces to an empty string, which never equals a non-empty pageUrl, so such items stay unmatched as they are today. An empty pageUrl gets an early return, and nothing is selected. The method's existing comment already shows the leading-path form, "/app/pages/add_move.aspx" giving "add_move.aspx", so a relative or "~/" item URL compares the same way.

I could keep Contains and only make it case-insensitive with IndexOf. That still leaves the substring problem. Comparing the item's page name with the request's page name fits what the method says it does: the comment speaks of "the file name after the last '/'", and the item side should be read the same way. The first-match-wins rule and the early return stay as they are.

The second weakness comes from ordering. The privilege loop can hide the item that DataBound just selected. The group pass can then hide that item's group because none of its items is still visible. Take a user whose rows include id 9 with c_id 1, who lands on the page of Groups[2].Items[0]. That item is hidden, yet it is still the SelectedItem. If the rows also hide the other four items of Groups[2], through (12,1), (14,2), (13,1) and (13,2), then Groups[2].ClientVisible becomes false while it is still the ActiveGroup. The navbar would then keep an invisible group as the open one and no visible group open.

I want one small helper that runs once visibility is final. It clears SelectedItem when the item or its group is not ClientVisible. If the ActiveGroup is set but hidden, it moves ActiveGroup to the first visible group, or to null when no group is visible. In the example above, the selection is dropped and Groups[0] becomes active, provided some item of it survived the privileges. I deliberately leave an ActiveGroup alone when it is visible. I also do not invent an active group when DataBound found no match. That keeps today's behaviour for every page the user is allowed to see.

The helper is called right after the group pass in the user branch. I considered moving the selection logic into Page_Load after the privileges, but DataBound is where the binding-time choice naturally lives. A follow-up correction keeps both concerns readable.

The early return for a null priv_list2 needs no call. In that path nothing is hidden, so whatever DataBound chose is still visible. I leave that return and its comment untouched.

The branch without a user in session hides every item but leaves the groups as they are. There the helper clears a SelectedItem that has become invisible. The ActiveGroup is untouched, because the groups themselves are still ClientVisible in that branch. I call it there too, so that both branches end with a selection that agrees with what is visible. I update the comments in that branch and in DataBound to describe the new behaviour, since "whose URL contains that name" would no longer be accurate.

Two edge cases remain. A group with no items is already hidden by the group pass. If it were somehow active, the helper moves the active group away as with any other hidden group. SelectedItem.Group is always set for an item that belongs to the navbar, so the visibility check can read it directly. ItemDataBound fills NavigateUrl for the items named "3", "4" and "7" before DataBound runs, so their "?id=0" suffix is present when the comparison happens. Cutting at '?' handles that.

A test should pin down several things. A path of "/app/pages/ADD_MOVE.aspx" selects the add_move item. A path ending in '/' selects nothing. A page named "move.aspx" does not select an "add_move.aspx" item. Under a privilege row that hides the current page's item, SelectedItem is null afterwards. When the whole group is hidden, ActiveGroup is the first group that is still visible. A user without restricting rows must get exactly the same selection as before.

@@ -164,12 +164,17 @@
                     }
                     ASPxNavBar2.Groups[i].ClientVisible = visible;
                 }
+                // The entry selected for the current page may have just been hidden by a privilege
+                // row, so the highlight and the open group are moved off anything hidden.
+                KeepSelectionVisible(ASPxNavBar2);
             }
             else
             {
-                // Without a user in session, every navbar item is hidden.
+                // Without a user in session, every navbar item is hidden, and a selection made
+                // while binding is cleared with it.
                 for (int i = 0; i < ASPxNavBar2.Items.Count; i++)
                     ASPxNavBar2.Items[i].ClientVisible = false;
+                KeepSelectionVisible(ASPxNavBar2);
             }
         }
     }
@@ -200,12 +205,15 @@
         // Keeps only the file name after the last '/', e.g. "/app/pages/add_move.aspx" gives
         // "add_move.aspx".
         string pageUrl = Request.Path.Substring(Request.Path.LastIndexOf("/") + 1);
+        // A path ending in '/' leaves no name to match, so no item is selected for it.
+        if (pageUrl.Length == 0)
+            return;
         ASPxNavBar curNavBar = (ASPxNavBar)sender;
         for (int i = 0; i < curNavBar.Items.Count; i++)
         {
-            // The first item whose URL contains that name is selected and its group becomes
-            // active. Later matches are ignored because of the return.
-            if (curNavBar.Items[i].NavigateUrl.Contains(pageUrl))
+            // The first item whose URL names that same page, ignoring case, is selected and its
+            // group becomes active. Later matches are ignored because of the return.
+            if (string.Equals(PageNameOf(curNavBar.Items[i].NavigateUrl), pageUrl, StringComparison.OrdinalIgnoreCase))
             {
                 curNavBar.ActiveGroup = curNavBar.Items[i].Group;
                 curNavBar.SelectedItem = curNavBar.Items[i];
@@ -213,4 +221,37 @@
             }
         }
     }
+    // Reduces a navbar URL to its page name: the query string, any fragment and everything up to
+    // the last '/' are dropped, e.g. "pages/add_move.aspx?id=0" gives "add_move.aspx".
+    private static string PageNameOf(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return string.Empty;
+        int cut = url.IndexOfAny(new char[] { '?', '#' });
+        if (cut >= 0)
+            url = url.Substring(0, cut);
+        return url.Substring(url.LastIndexOf("/") + 1);
+    }
+    // Clears a selected item that is hidden or sits in a hidden group, and moves a hidden active
+    // group to the first visible group, or to none when every group is hidden. A visible active
+    // group and a missing one are left as they are.
+    private static void KeepSelectionVisible(ASPxNavBar navBar)
+    {
+        NavBarItem selected = navBar.SelectedItem;
+        if (selected != null && (!selected.ClientVisible || !selected.Group.ClientVisible))
+            navBar.SelectedItem = null;
+
+        NavBarGroup active = navBar.ActiveGroup;
+        if (active == null || active.ClientVisible)
+            return;
+        navBar.ActiveGroup = null;
+        for (int i = 0; i < navBar.Groups.Count; i++)
+        {
+            if (navBar.Groups[i].ClientVisible)
+            {
+                navBar.ActiveGroup = navBar.Groups[i];
+                return;
+            }
+        }
+    }
 }
